The map requirements asset only hands out raw numbers. To decide whether a player can open a map, every screen has to fetch the required XP, coins and diamonds one by one and compare them itself. For an unknown map id each of those getters falls back to 1, so a hand-rolled check can wrongly conclude that the map is affordable. The asset that owns these requirements should answer the question itself: which requirements a player still lacks for a given map, whether the map can be unlocked, and which maps the player already qualifies for.

Today the class is a thin data holder. `modifiers` is an array of `Modifier` structs, each with a `mapID`, three requirement amounts (`RequiredXP`, `RequiredCoin`, `RequiredDiamond`) and an `XPMultiplier`. Four public getters each run their own `foreach` over the array. They return one field from the first entry whose `mapID` matches. If nothing matches, they log "MapID is NOT valid!" and return 1, or 1f for the multiplier.

That suits the multiplier, because 1f is a neutral factor. It suits the requirement getters badly. The map button in the program reads coin price, diamond price and required experience level through three separate calls and presumably compares them with the player's wallet. For an id that is not in the asset, each call yields 1. A player with 150 coins checked against `GetCoinByMapID(99)` would appear to afford the map, although the asset knows nothing about map 99. The fallback is documented and callers depend on it, so I cannot change it. What I can do is give callers a query that reports an unknown map as what it is, not as a very cheap map.

The other problem is duplication. The same linear scan is written out four times. Any new requirement query would add a fifth and sixth copy. So I want one private lookup, `FindModifierIndex`. It returns the index of the first entry with the given `mapID`, or -1 when there is none. The four getters and the new queries then share it. Returning an index, not a `Modifier`, matters because `Modifier` is a struct. An index lets me express "not found" without a separate bool, and it also lets me detect duplicates later.

Rewriting the getters on top of that helper must not change what they return. Each one becomes: find the index, and if it is non-negative return the field from `modifiers[index]`. Otherwise the existing `Debug.LogError("MapID is NOT valid!")` and the existing `return 1` or `return 1f` run exactly as before. The helper walks the array from index 0 upward and returns on the first match, so "first entry wins" still holds and the doc comments about it stay true. If `modifiers` is null, the helper's `modifiers.Length` throws just as the `foreach` did, so that behaviour is unchanged too. I am deliberately not adding a guard there; that is a separate matter.

For reporting, I prefer a small `[Flags]` enum, `MissingRequirement`, over a plain bool. A bool answers "can I unlock this?" but the UI usually needs to know why not: grey out the coin price, show a level lock, and so on. The flags are `None`, `XP`, `Coin`, `Diamond`, and `UnknownMap` for the lookup failure. `FlagsAttribute` lives in `System`, which the file already imports, so the enum needs no new using.

`GetMissingRequirements(mapID, playerXP, playerCoin, playerDiamond)` looks up the entry. When the lookup fails, it logs the same "MapID is NOT valid!" message the getters use and returns `UnknownMap` alone. When the lookup succeeds, it sets `XP`, `Coin` or `Diamond` for each amount that is strictly below the required one. Meeting a requirement exactly counts as meeting it, which matches how a price or level threshold is normally read. `CanUnlockMap` is just that result compared with `None`. An unknown map therefore can never be unlockable, which is the opposite of what naive use of the getters gives.

Example: an entry with mapID 3, RequiredXP 5, RequiredCoin 200 and RequiredDiamond 0, checked against a player with XP 5, 150 coins and 10 diamonds. XP 5 is not below 5, coins 150 are below 200, and diamonds 10 are not below 0. So `GetMissingRequirements(3, 5, 150, 10)` gives `Coin` and `CanUnlockMap` gives false. The existing getters for map 3 still return 5, 200 and 0, as now.

Second example: mapID 99 with no entry. The getters still log the error and return 1 for coin, diamond and XP and 1f for the multiplier, exactly as today. `GetMissingRequirements(99, 5, 150, 10)` logs the same error and returns `UnknownMap`, and `CanUnlockMap` returns false. A naive comparison against the getter values would have said true.

I have one uncertainty about the game's rules. The map button holds both a coin price and a diamond price, and those may be alternative ways to pay rather than cumulative costs. The flags enum does not take a position on that, because it reports each shortfall separately and a caller with "coins or diamonds" rules can read the individual bits. `CanUnlockMap` does take a position: it requires all three requirements to be met. Its doc comment says so plainly, so nobody mistakes it for an either-or check.

The third query, `GetUnlockableMapIDs`, lists every map the player fully qualifies for, in asset order, as a `List<int>`. That needs `System.Collections.Generic`, so the using list grows by one line. Duplicated mapIDs need care. The getters always resolve to the first entry, so a later duplicate is effectively dead data. The list must not contain the same id twice, and a later, cheaper duplicate must not make a map unlockable. I handle both by considering entry `i` only when `FindModifierIndex(modifiers[i].mapID) == i`. That entry is then judged through `CanUnlockMap`. Because the id is known to exist at that point, no error is logged while building the list. The scan is quadratic in the number of maps, which is harmless for a hand-edited list of maps.

An alternative suggested by the existing shape would be a fifth getter-style method returning a struct of all three requirements. It would still leave the comparison, and the misleading fallback of 1, to every caller. Putting the comparison here keeps the meaning of a requirement, "at least this much", in the one class that defines the requirements.

Some comments need attention. The file header says each getter scans `modifiers`. The scan now happens in the shared helper, so I reword it and add a sentence about the new checks. The coin getter's comment explains that an unknown id yields 1 rather than 0. I extend it to point out that the requirement checks report an unknown id instead, so a reader looking for the safe path finds it. The "Linear scan, first entry wins" comment on the multiplier getter remains accurate.

Tests should pin down several things. The existing getters still return the first entry's fields for a duplicated id, and still return 1 or 1f for a missing id. Exact equality with a requirement does not raise a flag, and one below it does. Several shortfalls combine into several flags. An unknown id yields `UnknownMap` alone and `CanUnlockMap` false. `GetUnlockableMapIDs` keeps asset order, lists a duplicated id once, and judges it by its first entry even when a later duplicate would qualify. An empty array gives an empty list.

@@ -1,11 +1,13 @@
 /*
  * Asset of per-map requirements and XP multipliers, reached through a lazily loaded static
- * Instance. Each getter scans modifiers for the first entry with the given mapID and returns one
- * of its fields. When none matches, it logs an error and returns 1.
+ * Instance. Each getter looks up the first entry in modifiers with the given mapID and returns one
+ * of its fields. When none matches, it logs an error and returns 1. The asset can also compare a
+ * player's XP, coins and diamonds against a map's requirements and list the maps they satisfy.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 
 [CreateAssetMenu(fileName = "MapExperienceModifier", order = 1)]
 public class MapRequirementsInfo : ScriptableObject
@@ -36,6 +38,20 @@
         [MinValue(1f)]
         [HorizontalGroup(0, 0, 0, 0)]
         public float XPMultiplier;
+    }
+
+    /// <summary>
+    /// Requirements a player falls short of for a map. UnknownMap is returned alone when no entry
+    /// has the requested mapID.
+    /// </summary>
+    [Flags]
+    public enum MissingRequirement
+    {
+        None = 0,
+        XP = 1,
+        Coin = 2,
+        Diamond = 4,
+        UnknownMap = 8
     }
 
     public Modifier[] modifiers;
@@ -72,67 +88,127 @@
     }
 
     /// <summary>
+    /// Index of the first entry in modifiers with the given mapID, or -1 when there is none.
+    /// </summary>
+    private int FindModifierIndex(int mapID)
+    {
+        for (int i = 0; i < modifiers.Length; i++)
+        {
+            if (modifiers[i].mapID == mapID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Linear scan, so with duplicate mapIDs the first entry wins. An unknown id logs an error and
     /// gives a multiplier of 1.
     /// </summary>
     public float GetModifierByMapID(int mapID)
     {
-        foreach(Modifier m in modifiers)
-        {
-            if (m.mapID == mapID)
+        int index = FindModifierIndex(mapID);
+        if (index >= 0)
+        {
+            return modifiers[index].XPMultiplier;
+        }
+        Debug.LogError("MapID is NOT valid!");
+        return 1f;
+    }
+
+    /// <summary>
+    /// Same lookup as GetModifierByMapID; an unknown id yields 1 coin, not 0, and the diamond and
+    /// XP getters below behave the same way. The requirement checks at the end of the class
+    /// report an unknown id as UnknownMap instead.
+    /// </summary>
+    public int GetCoinByMapID(int mapID)
+    {
+        int index = FindModifierIndex(mapID);
+        if (index >= 0)
+        {
+            return modifiers[index].RequiredCoin;
+        }
+        Debug.LogError("MapID is NOT valid!");
+        return 1;
+    }
+
+    public int GetDiamondByMapID(int mapID)
+    {
+        int index = FindModifierIndex(mapID);
+        if (index >= 0)
+        {
+            return modifiers[index].RequiredDiamond;
+        }
+        Debug.LogError("MapID is NOT valid!");
+        return 1;
+    }
+
+    public int GetXpByMapID(int mapID)
+    {
+        int index = FindModifierIndex(mapID);
+        if (index >= 0)
+        {
+            return modifiers[index].RequiredXP;
+        }
+        Debug.LogError("MapID is NOT valid!");
+        return 1;
+    }
+
+    /// <summary>
+    /// Compares the player's XP, coins and diamonds against the first entry for mapID. Each amount
+    /// must be at least the required one. An unknown id logs an error and gives UnknownMap alone.
+    /// </summary>
+    public MissingRequirement GetMissingRequirements(int mapID, int playerXP, int playerCoin, int playerDiamond)
+    {
+        int index = FindModifierIndex(mapID);
+        if (index < 0)
+        {
+            Debug.LogError("MapID is NOT valid!");
+            return MissingRequirement.UnknownMap;
+        }
+
+        Modifier m = modifiers[index];
+        MissingRequirement missing = MissingRequirement.None;
+        if (playerXP < m.RequiredXP)
+        {
+            missing |= MissingRequirement.XP;
+        }
+        if (playerCoin < m.RequiredCoin)
+        {
+            missing |= MissingRequirement.Coin;
+        }
+        if (playerDiamond < m.RequiredDiamond)
+        {
+            missing |= MissingRequirement.Diamond;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True only when the map exists and the player meets all three of its requirements.
+    /// </summary>
+    public bool CanUnlockMap(int mapID, int playerXP, int playerCoin, int playerDiamond)
+    {
+        return GetMissingRequirements(mapID, playerXP, playerCoin, playerDiamond) == MissingRequirement.None;
+    }
+
+    /// <summary>
+    /// mapIDs, in asset order, whose requirements the player meets in full. A duplicated mapID is
+    /// judged by its first entry and listed once.
+    /// </summary>
+    public List<int> GetUnlockableMapIDs(int playerXP, int playerCoin, int playerDiamond)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < modifiers.Length; i++)
+        {
+            int mapID = modifiers[i].mapID;
+            if (FindModifierIndex(mapID) == i && CanUnlockMap(mapID, playerXP, playerCoin, playerDiamond))
             {
-                return m.XPMultiplier;
+                result.Add(mapID);
             }
-
-        }
-        Debug.LogError("MapID is NOT valid!");
-        return 1f;
-    }
-
-    /// <summary>
-    /// Same lookup as GetModifierByMapID; an unknown id yields 1 coin, not 0, and the diamond and
-    /// XP getters below behave the same way.
-    /// </summary>
-    public int GetCoinByMapID(int mapID)
-    {
-        foreach (Modifier m in modifiers)
-        {
-            if (m.mapID == mapID)
-            {
-                return m.RequiredCoin;
-            }
-
-        }
-        Debug.LogError("MapID is NOT valid!");
-        return 1;
-    }
-
-    public int GetDiamondByMapID(int mapID)
-    {
-        foreach (Modifier m in modifiers)
-        {
-            if (m.mapID == mapID)
-            {
-                return m.RequiredDiamond;
-            }
-
-        }
-        Debug.LogError("MapID is NOT valid!");
-        return 1;
-    }
-
-    public int GetXpByMapID(int mapID)
-    {
-        foreach (Modifier m in modifiers)
-        {
-            if (m.mapID == mapID)
-            {
-                return m.RequiredXP;
-            }
-
-        }
-        Debug.LogError("MapID is NOT valid!");
-        return 1;
+        }
+        return result;
     }
 
 }
